The board selection screen falls over with bare exceptions when one board cannot be shown. This happens if there is no prefab for the chosen board type, if the prefab lacks its Skateboard component, if the store has no ticket for it, or if the PrefabsList object is missing. The errors come from Instantiate or GetComponent and never say which board is at fault. Some repeat every frame or on every drag. The screen should instead log one clear error that names the board type. It should keep working, with play hidden and the board marked unavailable.

When the screen shows a board it calls createSkateboard. That method destroys the old preview and passes `_prefabs.getSkateboard(_skateboardType)` straight into Instantiate. It then reads the Skateboard component and the store ticket and uses both without checking them. `skateboardScript.getBoardType()` and `boardType.IsBought()` are called on whatever comes back. Start sets `_prefabs` from `GameObject.Find("PrefabsList").GetComponent<PrefabsList>()` in one chained expression. If that object is missing, the screen dies in Start with a NullReferenceException that says nothing about PrefabsList.

These failures have clear causes but unhelpful messages. A null prefab makes Instantiate throw an ArgumentException about a null object. It does not mention the board type. The throw happens after `Destroy(_skateboard)` and before `_skateboard` is reassigned, so the field still points at the board that is being destroyed. `_boardType` still holds the previous board's type, while `_skateboardType` has already advanced. This follows because changeSkateboard steps the enum and saves it through `Configuration.Instance.setSkateboardType` before calling createSkateboard. Other code calls `setSkateboardType(eSkateboardType.Hoverboard0)` and `setSkateboardType(eSkateboardType.skate0)` from the skater selection, so these steps are not limited to the arrow buttons.

That stale state then spreads. The next drag reaches rotateSkate and touches a destroyed object's transform. setUnavailable runs every frame while the scene is tableselection. It compares the old `_boardType` with the configured type and may switch play on for a board whose preview never appeared. A missing ticket is worse. When `_boardType` matches the configured type, setUnavailable calls `boardType.IsBought()` on null every single frame. buySkateboard does the same when the buy button is tapped.

What I want is for each of these cases to fail once, loudly and with a name, and then leave the screen in a sane state. The player should still be able to step to another board, go back or open the store. The board that cannot be shown must not offer play. The error should say which `_skateboardType` failed and which piece was missing, so whoever fixes the prefab list or the store catalogue knows where to look.

I considered catching the exceptions around the body of createSkateboard. That is the other shape the code suggests, but it is too blunt. It would swallow real bugs elsewhere in the method. It would also still leave `_skateboard` and `_boardType` in whatever half-updated state they reached. Each of the four lookups has a distinct meaning, so checking each one explicitly gives a precise message and lets me reset state on every path. The file already reports through Debug.Log. Debug.LogError fits that style and shows up as an error in the console.

To carry the broken state across frames I add one private flag, `_previewValid`, next to the other state fields. createSkateboard sets it false right at the start, together with `_skateboard=null` after the Destroy. It sets it true only after the prefab has spawned and the Skateboard component has given its board type. The non-blocked branch sets it false again if the ticket turns out to be null. setUnavailable checks the flag first. A board without a valid preview always gets play hidden and UnavailableBoard shown. The existing type-match logic moves into an `else if`, so its behaviour is unchanged for valid boards.

A small helper, showBrokenBoard, does the visible part in one place. It turns off both padlocks, hides btn_play and shows UnavailableBoard. It matters because setUnavailable only runs while the scene is tableselection, but createSkateboard can also be reached from the skater selection screen. Without the helper the padlock from the previous board could linger until the next frame in the right scene. UnavailableBoard is already what the screen shows for a board that cannot be played with the configured type, so it is the natural signal to reuse. I am not adding new UI.

In Start, I split the PrefabsList lookup into the find and the GetComponent. Each step gets its own error message, and `_prefabs` is left null if either fails. createSkateboard then reports that PrefabsList is missing for the requested board and shows the broken state. Start goes on to finish. The sound and coins displays still work, and so do the back and store buttons.

The prefab check calls `_prefabs.getSkateboard(_skateboardType)` once to test for null. The Instantiate line below it keeps its own call unchanged, so the spawn position and rotation stay exactly as they are. If the component is missing, the spawned preview stays in the scene and can still be rotated. I only refuse to treat it as playable, because `_boardType` cannot be known.

The skateboardBlocked branch stays as it is. That board already hides play and shows the blocked padlock without consulting its ticket in createSkateboard. In setUnavailable a null ticket is now read as not bought, so a blocked board without a ticket no longer throws. The final skateboardBlocked block still runs after everything else each frame, so its padlock and hidden play win as before. The comment about re-applying it every frame stays true.

buySkateboard gets its own null check on the ticket. It logs an error naming the board and returns before `skateboard.IsBought()`. Coins and the preview stay untouched, so a tap on buy for a board missing from the catalogue does nothing but report. rotateSkate returns early when `_skateboard` is null. After a createSkateboard that failed for a missing PrefabsList or prefab the field is null, so drags are ignored instead of touching a destroyed or missing object. `_lastX` is still updated by leerTouch for every phase, so rotation resumes correctly once a valid board is shown.

Two examples. Say PrefabsList has no entry for Hoverboard3 and the player taps btn_post from Hoverboard2. Today the type is saved as Hoverboard3 and Instantiate throws. `_skateboard` keeps the Hoverboard2 instance, which is being destroyed, and setUnavailable keeps using Hoverboard2's board type. With the change, one error reads "PrefabsList has no prefab for Hoverboard3.". `_skateboard` is null, play is hidden and UnavailableBoard shows. The next btn_post moves on to Hoverboard4 normally. The second example is skate2 with a prefab but no store ticket. Today createSkateboard throws at `boardType.IsBought()`. If skate2's type matches the configured one, setUnavailable throws again on every frame. With the change, the single message says the store has no ticket for skate2. The preview stays visible and play stays hidden.

Nothing changes for boards whose prefab, component and ticket all exist. Every check passes, `_previewValid` becomes true, and setUnavailable takes the same branches as before. The menu flows that tap btn_post, btn_prev, btn_back, btn_store and btn_play behave identically, including the expectation that btn_play appears for a bought board of the matching type. A test should pin down three things. A missing prefab entry leaves btn_play hidden and UnavailableBoard shown without an exception. A missing ticket does the same and keeps the preview. Stepping past a broken board with btn_post or btn_prev reaches the next valid board with play restored when it is bought.

@@ -31,6 +31,12 @@
 	/// Screen x of the previous touch sample. rotateSkate uses it to get the drag distance.
 	/// </summary>
 	float _lastX;
+	
+	/// <summary>
+	/// False while the preview for _skateboardType could not be built or has no store ticket.
+	/// setUnavailable then keeps play hidden and shows UnavailableBoard.
+	/// </summary>
+	bool _previewValid;
 
     void Start(){
 		_animator=GameObject.Find("Cameras").GetComponent<Animator>();
@@ -38,7 +44,16 @@
 		
 		_skateboardType=Configuration.Instance.getSkateboardType();
 		
-		_prefabs=GameObject.Find("PrefabsList").GetComponent<PrefabsList>();
+		GameObject prefabsObject=GameObject.Find("PrefabsList");
+		if(prefabsObject==null){
+			Debug.LogError("GuiTableSelection: no 'PrefabsList' object in the scene, the board preview cannot be created.");
+		}
+		else{
+			_prefabs=prefabsObject.GetComponent<PrefabsList>();
+			if(_prefabs==null){
+				Debug.LogError("GuiTableSelection: 'PrefabsList' has no PrefabsList component, the board preview cannot be created.");
+			}
+		}
 		
 		showCoins();
 		createSkateboard();
@@ -165,6 +180,10 @@
 	void buySkateboard(){
 		
 		Market.TicketSkateboard skateboard=Market.Store.Instance.FindSkateboardTicket(_skateboardType);
+		if(skateboard==null){
+			Debug.LogError("GuiTableSelection: cannot buy "+_skateboardType+", the store has no ticket for it.");
+			return;
+		}
 		if(!skateboard.IsBought()){
 			Market.Store.Instance.buySkateboard(skateboard);
 			showCoins();
@@ -205,13 +224,33 @@
 	}
 	void createSkateboard(){
 		Destroy(_skateboard);
+		_skateboard=null;
+		_previewValid=false;
+		// Without a prefab there is nothing to preview: report which board failed and leave play
+		// hidden instead of failing inside Instantiate.
+		if(_prefabs==null){
+			Debug.LogError("GuiTableSelection: cannot show "+_skateboardType+", PrefabsList is missing.");
+			showBrokenBoard();
+			return;
+		}
+		if(_prefabs.getSkateboard(_skateboardType)==null){
+			Debug.LogError("GuiTableSelection: PrefabsList has no prefab for "+_skateboardType+".");
+			showBrokenBoard();
+			return;
+		}
 		// The preview always spawns at this fixed world position. The previous one is destroyed
 		// first, so only one exists.
 		_skateboard = (GameObject) Instantiate (_prefabs.getSkateboard(_skateboardType), new Vector3 (8.446883f,6.06f,-36.96587f), Quaternion.identity);
 		
 		Skateboard skateboardScript=_skateboard.GetComponent<Skateboard>();
+		if(skateboardScript==null){
+			Debug.LogError("GuiTableSelection: the prefab for "+_skateboardType+" has no Skateboard component.");
+			showBrokenBoard();
+			return;
+		}
 		Market.TicketSkateboard boardType=Market.Store.Instance.FindSkateboardTicket(_skateboardType);
 		_boardType=skateboardScript.getBoardType();
+		_previewValid=true;
 		// skateboardBlocked shows the blocked padlock and hides play whether or not it is bought.
 		if(_skateboardType==eSkateboardType.skateboardBlocked){
 			_candado.SetActive(false);
@@ -221,6 +260,12 @@
 		else{
 			_candadoBloqueado.SetActive(false);
 
+			if(boardType==null){
+				Debug.LogError("GuiTableSelection: the store has no ticket for "+_skateboardType+", it cannot be bought or played.");
+				_previewValid=false;
+				showBrokenBoard();
+				return;
+			}
 			if(boardType.IsBought()){
 				_candado.SetActive(false);
 			}
@@ -235,12 +280,28 @@
 
 	}
 	
+	/// <summary>
+	/// Shown when the preview for _skateboardType could not be built: no padlock, no play, and
+	/// UnavailableBoard on.
+	/// </summary>
+	void showBrokenBoard(){
+		_candado.SetActive(false);
+		_candadoBloqueado.SetActive(false);
+		btn_play.SetActive(false);
+		UnavailableBoard.SetActive(true);
+	}
+	
 	void setUnavailable(){
 		Market.TicketSkateboard boardType=Market.Store.Instance.FindSkateboardTicket(_skateboardType);
 		// Play shows only when the preview's board type matches the configured one and its ticket
-		// is bought. A type mismatch shows UnavailableBoard instead.
-		if(_boardType==Configuration.Instance.getBoardType()){
-			if(boardType.IsBought()){
+		// is bought. A type mismatch, or a preview that could not be built, shows UnavailableBoard
+		// instead. A missing ticket counts as not bought.
+		if(!_previewValid){
+			btn_play.SetActive(false);
+			UnavailableBoard.SetActive(true);
+		}
+		else if(_boardType==Configuration.Instance.getBoardType()){
+			if(boardType!=null && boardType.IsBought()){
 				btn_play.SetActive(true);
 			}
 			else{
@@ -270,6 +331,10 @@
 	}
 	
 	void rotateSkate(float pPointX){
+		// No preview exists after a failed createSkateboard, so there is nothing to rotate.
+		if(_skateboard==null){
+			return;
+		}
 		Vector3 desiredRotation=_skateboard.transform.rotation.eulerAngles;
 		// 0.5 degrees per pixel of drag. A 40 px drag to the right turns the board -20 degrees
 		// around y.
